The camera's timed transitions jump. When the star bridge tilt starts, the camera snaps straight to x 0 and drops its roll in a single frame. Its travel and its pitch run on two separate clocks, so they do not finish together. A second tilt request starts already fully pitched up. The intro builds its drop frame by frame and ends with a small snap onto the gameplay pose.

Both transitions should start from the camera's current pose and move continuously. Each should land exactly on its end pose when its duration runs out. Other code should also be able to ask whether the star bridge tilt has finished.

The star bridge tilt is the weaker of the two timed moves, so I start there. RotateUp stores the target as x 0, y 1, and the bridge z minus 0.5. It works out a travel speed from the absolute z distance between the camera and the position passed in. That is the parameter, not the stored target, because the parameter hides the field. It then sets the camera's x to 0 and resets its local rotation to identity on the spot. It also sets a pitch velocity of maxRotation over four, which is -22 degrees per second.

ProcessRotateUp then moves the camera toward the target with MoveTowards at that speed. It adds the pitch velocity to currentRotation each frame and clamps at -88.

That arrangement causes three visible problems. The first is the snap on entry. The gameplay follow probably leaves the camera off centre in x and rolled by a few degrees. RotateUp throws both away in one frame, before any easing. With the hero well to one side, the whole view jumps sideways and levels its roll at the moment the bridge sequence begins.

The second is that travel and pitch are timed separately. The speed divides the distance to the bridge by four, but the camera is heading for a point 0.5 short of the bridge. Take the camera at z -10 and a bridge at z 20. The speed is 30/4 = 7.5 units per second, but the real travel is 29.5 units. The camera therefore stops after about 3.93 seconds, while the pitch reaches -88 at exactly 4 seconds. If the bridge lay behind the camera, the stop would come late instead. The two only line up by accident.

The third is that currentRotation is never reset in RotateUp. A second call leaves the pitch at -88 from the first frame, while the position starts moving again.

I want the star bridge move to be a pure function of elapsed time. RotateUp records the camera's current position and local rotation as the start pose. It also records the target position and a target rotation of Euler(maxRotation, 0, 0), and zeroes an elapsed counter. ProcessRotateUp advances the counter by game time and clamps it at the duration, which stays at 4 seconds. It then takes one eased progress value from Mathf.SmoothStep. Position is a Vector3.Lerp between the two positions and rotation is a Quaternion.Slerp between the two rotations, both at that same progress. Both therefore arrive together, exactly on the target, when the counter reaches the duration. The x offset and roll now blend out over the same four seconds instead of vanishing at the start. Restarting is clean, because every call re-records the start pose and zeroes the counter.

I considered a smaller repair that the code itself suggests. I could measure the distance to this.starBridgePosition and reset currentRotation to 0 in RotateUp. That fixes the mismatch and the restart, but it keeps the snap of x and roll and the two independent clocks. I also considered Vector3.SmoothDamp, but it approaches its target without a fixed arrival time, which is exactly what I am trying to guarantee.

For rotation I chose Slerp over blending Euler angles. A roll of -7 degrees reads back from eulerAngles as 353, so interpolating raw angles could swing the long way round. Slerp between two stored quaternions avoids that, and combines the roll and pitch changes without my having to separate them.

The old fields rotateToLookAtSkyVelocity, currentRotation and moveToBridgeSpeed are used only by the two star bridge methods. They give way to a duration, an elapsed counter, a start position, a start rotation and a target rotation. The target position keeps its existing field name.

Here is the same example as a worked comparison. The camera is at (4.2, 1, -10) with a roll of 7 degrees, and the bridge is at z 20. Under the present lines, the camera jumps to (0, 1, -10) level on the first frame. After two seconds it sits at z 5 with a pitch of -44. Under the new lines, two seconds in gives progress 0.5, because SmoothStep is symmetric about the midpoint. The position is (2.1, 1, 4.75) and the rotation is halfway along the slerp from the rolled start to the pitched-up end. At four seconds it sits exactly at (0, 1, 19.5), pitched to -88, and holds there.

Since the tilt now has a well-defined end, I expose a read-only property that is true only while the camera is in the star bridge state and the counter has reached the duration. The star bridge code, or anything after it, can then wait for the camera instead of guessing four seconds. The existing call RotateUp(transform.position) keeps its signature and still starts the tilt. The state still never leaves Starbridge, and I add no way back to gameplay.

The intro has the same flavour of problem on a smaller scale. The drop speed of (50 - 1)/4 = 12.25 units per second is added to the position each frame while the progress is above zero. The frame on which the countdown hits zero makes no move; SnapToGameplay then places the camera at y 1. The camera is left short by the distance covered in the last partial frame, so it snaps down by up to one frame's travel, and the remaining pitch snaps to level too. A long frame that pushes the countdown past zero makes that jump bigger. The drop also starts and stops at full speed.

I apply the same idea to the intro. After the countdown update, progress is one minus countdown over duration. The height is a Lerp from introStartY to baseY at the SmoothStep of that progress. The pitch keeps its present shape: it holds at the start angle through the first half, then eases to level using the SmoothStep of twice the progress minus a half. Mathf.SmoothStep clamps its input, so the first half gives exactly the start angle. When the countdown reaches zero the pose already equals the gameplay pose, so SnapToGameplay's own pose reset changes nothing and it just switches state, allows enemies to spawn and starts the hero.

Old and new agree at the sample point in the old comment. Three quarters of the way through, the old formula gives 0.25*2*90 = 45 degrees and the new one gives 90 minus 90 times the smoothstep of 0.5, also 45. Halfway through, the new height is exactly 25.5 with the pitch still at 90. The skip keys still go straight to SnapToGameplay.

Start no longer needs the drop speed, so its comment and assignment go along with the field. I also set the initial rotation absolutely with Quaternion.Euler instead of calling transform.Rotate. That way the pose on the first frame is defined the same way ProcessIntro defines every later one, rather than depending on whatever rotation the camera object was created with.

Paused game time gives a deltaTime of zero, so both counters stand still and the pose is recomputed unchanged, which is correct. A test should pin down these cases. Whatever the frame slicing, the intro ends exactly at y 1 with identity rotation. A second RotateUp restarts from the current pose. After four seconds of game time the camera sits exactly on the target at -88. The completion property is false before then and true from then on.

@@ -25,10 +25,12 @@
 	private float camRotationX;
 	private float camResetAcceleration=20f;
 	private float maxRotation=-88f;
-	private float rotateToLookAtSkyVelocity;
-	private float currentRotation;
+	private float starBridgeDuration=4f;
+	private float starBridgeElapsed;
+	private Vector3 starBridgeStartPosition;
+	private Quaternion starBridgeStartRotation;
 	private Vector3 starBridgePosition;
-	private float moveToBridgeSpeed;
+	private Quaternion starBridgeRotation;
 
 	/// <summary>
 	/// Its default value is Intro, so Update runs the intro until SnapToGameplay changes the state.
@@ -40,7 +42,6 @@
 	private float introDuration=4f;
 	private float introCountdown;
 	private float introStartRotation=90f;
-	private float introCamDropSpeed;
 	
 	private float deltaTime {
 		get {
@@ -61,11 +62,8 @@
 		}
 		else {
 			transform.position=new Vector3(0f,introStartY,startZ);
-			transform.Rotate(Vector3.right*introStartRotation);
+			transform.rotation=Quaternion.Euler(introStartRotation,0f,0f);
 			introCountdown=introDuration;
-			// Example: (50-1)/4 gives 12.25 units per second, so the camera reaches y=1 as the
-			// countdown ends.
-			introCamDropSpeed=(introStartY-baseY)/introDuration;
 
 			HeroController.Instance.GoToState(HeroState.Invisible);
 			GUICamera.Instance.FadeFromBlackToClear(3f);
@@ -107,20 +105,20 @@
 			introCountdown=0f;
 		}
 
-		// The pitch stays at the start angle through the first half, then eases toward level.
-		// Example: at pct 0.25 it is 0.25*2*90 = 45 degrees.
-		float pct=introCountdown/introDuration;
-		
-		if (pct>0)
-		{
-			transform.position+=Vector3.down*introCamDropSpeed*deltaTime;
-			
-			if (pct<0.5f)
-			{
-				transform.rotation=Quaternion.Euler(pct*2*introStartRotation,0,0);
-			}
-		}
-		else {
+		// The pose comes from how far the intro has run, so the last frame lands exactly on the
+		// gameplay pose. The drop eases in and out over the whole intro; the pitch stays at the
+		// start angle through the first half, then eases to level over the second half.
+		// Example: at progress 0.5 the camera is at y 25.5 with a pitch of 90 degrees; at
+		// progress 0.75 the pitch is 45 degrees.
+		float progress=1f-introCountdown/introDuration;
+		float dropPct=Mathf.SmoothStep(0f,1f,progress);
+		float pitchPct=Mathf.SmoothStep(0f,1f,(progress-0.5f)*2f);
+
+		transform.position=new Vector3(0f,Mathf.Lerp(introStartY,baseY,dropPct),startZ);
+		transform.rotation=Quaternion.Euler(Mathf.Lerp(introStartRotation,0f,pitchPct),0f,0f);
+
+		if (introCountdown<=0f)
+		{
 			SnapToGameplay();
 		}
 	}
@@ -187,33 +185,39 @@
 	}
 
 	public void RotateUp(Vector3 starBridgePosition) {
-		// The parameter hides the field, so the distance below is measured to the passed position.
-		// The camera heads for x 0, y 1, 0.5 lower in z.
+		// The camera heads for x 0, y 1, 0.5 lower in z than the bridge, pitched up to maxRotation.
+		// It starts from wherever it is now, so the gameplay x offset and roll blend out instead of
+		// snapping. Calling this again restarts the tilt from the current pose.
+		starBridgeStartPosition=transform.position;
+		starBridgeStartRotation=transform.localRotation;
 		this.starBridgePosition=new Vector3(0f,1f,starBridgePosition.z-0.5f);
-
-		float distance=Mathf.Abs(transform.position.z-starBridgePosition.z);
-		// The speed is chosen so the measured distance takes 4 s of game time.
-		moveToBridgeSpeed=distance/4f;
-		
-		transform.position=new Vector3(0,transform.position.y,transform.position.z);
-		transform.localRotation=Quaternion.identity;
-
-		// -88/4 = -22 degrees per second, so the pitch reaches -88 in 4 s and the clamp in
-		// ProcessRotateUp holds it there.
-		rotateToLookAtSkyVelocity=maxRotation/4f;
+		starBridgeRotation=Quaternion.Euler(maxRotation,0f,0f);
+		starBridgeElapsed=0f;
 
 		cameraState=CameraState.Starbridge;
 	}
 
 	private void ProcessRotateUp() {
-		transform.position=Vector3.MoveTowards(transform.position,starBridgePosition,moveToBridgeSpeed*deltaTime);
-
-		currentRotation+=(rotateToLookAtSkyVelocity*deltaTime);
-		if (currentRotation<maxRotation)
-		{
-			currentRotation=maxRotation;
-		}
-		
-		transform.localRotation=Quaternion.Euler(currentRotation,0f,0f);
+		starBridgeElapsed+=deltaTime;
+		if (starBridgeElapsed>starBridgeDuration)
+		{
+			starBridgeElapsed=starBridgeDuration;
+		}
+
+		// Position and rotation share one eased progress, so the camera reaches the bridge position
+		// and the full upward pitch together after starBridgeDuration seconds of game time, then
+		// holds there. Example: halfway through, progress 0.5 puts it midway on both.
+		float pct=Mathf.SmoothStep(0f,1f,starBridgeElapsed/starBridgeDuration);
+		transform.position=Vector3.Lerp(starBridgeStartPosition,starBridgePosition,pct);
+		transform.localRotation=Quaternion.Slerp(starBridgeStartRotation,starBridgeRotation,pct);
+	}
+
+	/// <summary>
+	/// True once the star bridge tilt has reached its end pose.
+	/// </summary>
+	public bool IsStarBridgeTransitionDone {
+		get {
+			return cameraState==CameraState.Starbridge && starBridgeElapsed>=starBridgeDuration;
+		}
 	}
 }
